The typed row classes for the program list and the policy list cover only some of the columns their tables declare. The program row lacks eight columns, among them the category, the policy-change flag, the timestamp and the display names. The policy row lacks four text columns. Code that needs these values must index the row by string and cast. Every declared column should have a typed accessor of the declared type.

The dataset describes each table with a space-separated list of name:Type pairs. It then defines a row class whose properties read fields through Pole<T>(). The doc comments above the two tables admit the gap. The program list declares 22 columns, but its row exposes 14. The policy list declares 15, and its row exposes 11. What the program row lacks is prl_ograniczenietypnazwa, prl_kategoriadok, prl_politykazmiana, prl_timestamp, StanNazwa, Grupa, Cecha and pu_symbol. What the policy row lacks is po_rodzajnazwa, po_cenanazwa, po_rodzajogrnazwa and grt_Nazwa. The program UI already casts the current binding row to these row classes and reads prl_id, prl_nazwa, prl_ograniczenietyp, po_tw_id and similar properties. Anything that wants the remaining values has to drop back to the untyped indexer.

Take a program row whose prl_kategoriadok column holds 3. Today the only way to read it is (int)row["prl_kategoriadok"]. A misspelt name there only fails at run time, when the DataRow indexer throws ArgumentException. A wrong cast also only fails at run time, with InvalidCastException. With the change, row.prl_kategoriadok returns 3 as an int, and the compiler checks the name. Likewise, a policy row whose grt_Nazwa holds a group name can then be read as row.grt_Nazwa instead of through a string lookup.

I could add a single generic "get column by name" helper on the row classes, but that keeps the stringly-typed weakness. Pole<T>() already serves as that helper. The existing properties pass no column name, so Pole<T>() probably resolves the column from the calling member's name. That means each new property must be named exactly as its column, including the mixed-case StanNazwa, Grupa, Cecha and grt_Nazwa. Each property's C# type must also follow the declared type: Int32 maps to int, Boolean to bool, DateTime to DateTime and String to string. That keeps the existing comment about matching types true. I place the new properties in column-list order. Existing names are untouched, so every current caller compiles and behaves as before.

For edge cases, the new text columns are probably nullable in the database, for example pu_symbol when prl_pu_id is unset. The existing string properties such as prl_opis and tw_Symbol already go through Pole<string>(). Whatever Cl_Wiersz does with DBNull for them will apply equally to the new ones, and I still have to confirm that it returns null rather than throwing. The same question applies to prl_timestamp and prl_kategoriadok with their value types. These behave no differently from prl_datado or prl_grk_id, which are already exposed. None of the new names clash with members of DataRow.

The two table comments become false once every column has an accessor, so I rewrite them to say that all listed columns are exposed under their column names. A test should fill each table with a row holding known values in every column. It should then assert that each new property returns the stored value with the declared type, for example 3 for prl_kategoriadok and true for prl_politykazmiana. It should also check that reading a null text column such as grt_Nazwa yields whatever the existing string properties yield.

@@ -16,9 +16,9 @@
     public class DS_Program : DataSet
     {
         /// <summary>
-        /// The column list names 22 columns, but the row class below exposes only 14 of them as
-        /// properties. Columns such as prl_ograniczenietypnazwa, StanNazwa, Grupa, Cecha and
-        /// pu_symbol have no typed accessor.
+        /// The column list names 22 columns, and the row class below exposes every one of them as
+        /// a property named exactly as its column, including prl_ograniczenietypnazwa, StanNazwa,
+        /// Grupa, Cecha and pu_symbol.
         /// </summary>
         public Cl_Tabela<zzs_loh_PobierzProgramListaRow> zzs_loh_PobierzProgramLista { get; } = new Cl_Tabela<zzs_loh_PobierzProgramListaRow>("zzs_loh_PobierzProgramLista",
             "prl_id:Int32 prl_nazwa:String prl_symbol:String prl_opis:String prl_stan:Int16 prl_mag_id:Int32 prl_grk_id:Int32 prl_ckh_id:Int32 prl_pu_id:Int32 " +
@@ -26,8 +26,8 @@
             "prl_kategoriadok:Int32 prl_politykazmiana:Boolean prl_timestamp:DateTime StanNazwa:String Grupa:String Cecha:String pu_symbol:String");
 
         /// <summary>
-        /// Of the 15 columns listed, the row class exposes 11. The text columns po_rodzajnazwa,
-        /// po_cenanazwa, po_rodzajogrnazwa and grt_Nazwa have no property.
+        /// All 15 columns listed are exposed by the row class, including the text columns
+        /// po_rodzajnazwa, po_cenanazwa, po_rodzajogrnazwa and grt_Nazwa.
         /// </summary>
         public Cl_Tabela<zzs_loh_PobierzPolitykaListaRow> zzs_loh_PobierzPolitykaLista { get; } = new Cl_Tabela<zzs_loh_PobierzPolitykaListaRow>("zzs_loh_PobierzPolitykaLista",
             "po_Id:Int32 po_prl_id:Int32 po_tw_id:Int32 po_grt_id:Int32 po_rodzaj:Boolean po_rodzajnazwa:String po_cena:Boolean po_cenanazwa:String " +
@@ -62,7 +62,15 @@
             public DateTime prl_dataod => Pole<DateTime>();
             public DateTime prl_datado => Pole<DateTime>();
             public int prl_ograniczenietyp => Pole<int>();
+            public string prl_ograniczenietypnazwa => Pole<string>();
             public decimal prl_wartoscdok => Pole<decimal>();
+            public int prl_kategoriadok => Pole<int>();
+            public bool prl_politykazmiana => Pole<bool>();
+            public DateTime prl_timestamp => Pole<DateTime>();
+            public string StanNazwa => Pole<string>();
+            public string Grupa => Pole<string>();
+            public string Cecha => Pole<string>();
+            public string pu_symbol => Pole<string>();
         }
 
         public class zzs_loh_PobierzPolitykaListaRow : Cl_Wiersz
@@ -73,12 +81,16 @@
             public int po_tw_id => Pole<int>();
             public int po_grt_id => Pole<int>();
             public bool po_rodzaj => Pole<bool>();
+            public string po_rodzajnazwa => Pole<string>();
             public bool po_cena => Pole<bool>();
+            public string po_cenanazwa => Pole<string>();
             public decimal po_wartosc => Pole<decimal>();
             public int po_punkty => Pole<int>();
             public bool po_rodzajogr => Pole<bool>();
+            public string po_rodzajogrnazwa => Pole<string>();
             public decimal po_wartoscogr => Pole<decimal>();
             public string tw_Symbol => Pole<string>();
+            public string grt_Nazwa => Pole<string>();
         }
     }
 }
